When supplementary details (`uriDtlHosoku`) are on, detail rows are held in two grids, `grdList_h` and `grdList`. The detail-row count already reads both. Three other places read only `grdList`:

- A slip whose quantities or unit prices should be locked still allows editing them in `grdList_h`.
- Clearing order remainders before a delete leaves any remainder in `grdList_h` untouched.
- The check for a freight item does not see one entered in `grdList_h`.

With the setting on, all three should treat both grids as the slip's details. With the setting off, nothing should change.

The file already has a clear idea of what the detail rows of a slip are. `getEntryListCount` builds a list of grid ids. That list is `grdList_h` followed by `grdList` when `uriDtlHosoku` is on, and `grdList` alone when it is off. The method then counts matching rows across every grid in the list. `loadJucyuIkkatsu` also refreshes both grids when the setting is on. So under `uriDtlHosoku` a slip's details are spread over two grids, and `getJucyuListCount` and `getUriListCount` rely on that.

Other places that act on detail rows do not follow this idea. In `settingForm`, the lock decisions are applied only to `grdList`:

- `jucyuSyori` locks `tani_suryo`, `jucyu_su` and `kei_jucyu_su`.
- `cannotUpdate` locks `suryo`.
- The `tok-disc` setting locks `tanka`.

A loaded slip that is not an order, or one whose split delivery is already allotted, ends up with read-only quantities in `grdList`. The same columns in `grdList_h` stay editable, which defeats the lock.

`clearJucyuzan` has the same gap. It runs during `checkPrepareDeleteCustom` when the order already has a sales slip and `sp-v0210-v` is "1". It walks only `grdList` and rewrites `jucyu_su` to the sold quantity and `jucyu_zan` to 0. Rows in `grdList_h` keep their remainders. The user still sees `BASV0210_62` as if everything had been cleared.

`getUnchinLimitInfo` also looks for `unchinHinCd` only in `grdList`. A freight line entered in the supplementary grid leaves `unchin_flg` false.

The root cause is that the grid list exists only as a local array inside `getEntryListCount`. Every other helper writes `"grdList"` directly. I want one private method that returns the detail grid ids in the same order `getEntryListCount` uses: `grdList_h` then `grdList` when `uriDtlHosoku` is on, otherwise `grdList` alone. `getEntryListCount` will call it in place of its local array, so its results stay exactly as they are. `clearJucyuzan`, `getUnchinLimitInfo` and the column locks in `settingForm` will loop over the same list.

One alternative is to copy the lock lines a second time for `grdList_h` under an `if (uriDtlHosoku)`. That would spread the setting check into four more places. The next helper to touch the details would likely forget it again, so I prefer the shared list.

For the locks I will add a small helper that sets `ReadOnly` on a named column in every detail grid. It skips a grid that does not have that column. Only `jucyu_su` and `suryo` are certain to exist in `grdList_h`, because `getEntryListCount` reads them there through the two count helpers. `tani_suryo`, `kei_jucyu_su` and `tanka` probably exist there as well, but I cannot count on it. An unknown column name makes `Columns[...]` return null, and setting `ReadOnly` on null would throw in the middle of `settingForm`.

The same check covers `grdList`. Those columns are already used there today, so nothing changes for that grid. If a `grdList` column were ever missing, the old code would throw; now it quietly skips. I am fine with that difference.

`blist` must stay declared at the same spot in `settingForm`. The tax loop further down still walks `grdList` rows and fires `zei_meisai` through `setEventRowNo`. I am not moving that loop to both grids. The `zei_meisai` event probably expects a `grdList` row number, and the two grids may not share row numbering, so this is a lock and clearing fix only.

`clearJucyuzan` keeps its per-row rule exactly as it is:

- A row is skipped if it is hidden or is the new-row line.
- Cells are parsed with `Decimal.TryParse`, so blank or unparsable cells count as 0.
- When the two quantities differ, `uri_su` goes into `jucyu_su`, 0 goes into `jucyu_zan`, and `raiseRowEvent` fires on that row.

The only change is that this runs per grid, on each grid's own `BaseGrid`, so the writes and row events target the grid the row belongs to. A grid lacking `jucyu_su`, `uri_su` or `jucyu_zan` is skipped as a whole, since indexing `Cells` by a missing name throws. `BASV0210_62` is still shown once, after all grids, as it is now.

Here is an example. With `uriDtlHosoku` on, suppose `grdList_h` has a visible row with `jucyu_su` "10" and `uri_su` "6". Today, after the user confirms `BASV0210_61`, that row stays at 10 with its old remainder. Afterwards it becomes `jucyu_su` 6 and `jucyu_zan` 0, and its `jucyu_su` row event fires.

With `uriDtlHosoku` off, the list is just `grdList`, and the method behaves exactly as before.

`getUnchinLimitInfo` needs a little more care. Its inner loop stops at the first matching row with `break`, which only leaves the row loop. I will add a second check after each grid so the search stops as soon as `unchin_flg` is true, and skip a grid without `hin_cd`.

Take a slip whose only freight row is in `grdList_h`. It gives `unchin_flg` false today and true afterwards. A slip with the freight row in `grdList` gives true both before and after. `kingaku_i` still comes from the `zeinuki_gaku` field and defaults to 0 when that does not parse.

The lock example goes the same way. Take a loaded non-order slip with `uriDtlHosoku` on. `jucyuSyori` is true, so `jucyu_su` is read-only in `grdList` today, but a user can still type into `jucyu_su` in `grdList_h`. Afterwards both are read-only.

The `tanka` lock under `tok-disc` `koumoku4` "1" and the `suryo` lock under `cannotUpdate` extend to `grdList_h` in the same way. The decisions themselves are unchanged; only their reach grows.

Several comments become inaccurate and need updating:

- The note above the locks in `settingForm` will say that they cover every detail grid.
- The summary of `getUnchinLimitInfo` will say it looks at the detail grids.
- The comment at the top of `clearJucyuzan` will name both grids and mention the skip for grids without quantity columns.

The summary on `getEntryListCount` already describes the grid order correctly and stays as it is.

Nothing public changes. All the new members are private, and every method the rest of the program calls keeps its signature: `getUriListCount`, `getJucyuListCount`, `loadSohinState`, `loadPrintState`, `isUriMarkOk` and `settingForm`. The subclass that overrides `settingForm` and declares its own private `getUnchinLimitInfo` is unaffected, because private members are not shared across the two classes.

Tests should set `uriDtlHosoku` on and put rows in `grdList_h`. They should check four things:

- After `settingForm(true)` on a non-order slip, `jucyu_su` is read-only in both grids.
- After clearing, a `grdList_h` row with 10 ordered and 6 sold reads 6 and 0.
- A freight code only in `grdList_h` sets `unchin_flg`.
- `getJucyuListCount` still returns the same count as before for mixed values.

With the setting off, the same fixtures must show no change in behaviour for `grdList`.

@@ -445,18 +445,19 @@
       }
 
       BaseGrid blist = (BaseGrid)this.thisForm.getControl("grdList");
-      // `tani_suryo` is locked only when `jucyuSys` is also on. `jucyu_su` and `kei_jucyu_su`
-      // follow `jucyuSyori` alone.
-      blist.Columns["tani_suryo"].ReadOnly = (jucyuSyori && this.jucyuSys);
-      blist.Columns["jucyu_su"].ReadOnly = jucyuSyori;
-      blist.Columns["kei_jucyu_su"].ReadOnly = jucyuSyori;
-      blist.Columns["suryo"].ReadOnly = cannotUpdate; // cannotUpdateはminusDenボタン非表示の際に編集不可とする
+      // The column locks apply to every detail grid, so with `uriDtlHosoku` on the `grdList_h`
+      // rows are locked together with `grdList`. `tani_suryo` is locked only when `jucyuSys` is
+      // also on. `jucyu_su` and `kei_jucyu_su` follow `jucyuSyori` alone.
+      this.setDetailColumnReadOnly("tani_suryo", (jucyuSyori && this.jucyuSys));
+      this.setDetailColumnReadOnly("jucyu_su", jucyuSyori);
+      this.setDetailColumnReadOnly("kei_jucyu_su", jucyuSyori);
+      this.setDetailColumnReadOnly("suryo", cannotUpdate); // cannotUpdateはminusDenボタン非表示の際に編集不可とする
       // When `tok-disc` `koumoku4` is "1", `tanka` becomes read-only regardless of the slip state.
       if ("1".Equals(CodeUtil.getValue("99", "tok-disc", "koumoku4")))
       {
         // 得意先の単価編集不可制御情報の説明
         // マイナス伝入力は，得意先の単価編集不可制御情報とは関係なく，編集可能とする
-        blist.Columns["tanka"].ReadOnly = true;
+        this.setDetailColumnReadOnly("tanka", true);
       }
       this.setFieldEnabled("btnSF01", !cannotUpdate);
       // Set items are arranged only for a loaded slip whose quantities are still editable.
@@ -981,28 +982,68 @@
 
     #region 汎用メソッド
     /// <summary>
-    /// `unchin_flg` is true when any visible, non-new detail row has `hin_cd` equal to
-    /// `unchinHinCd`. `kingaku_i` is `zeinuki_gaku` and stays 0 when that does not parse.
+    /// The grids that hold the slip's detail rows, in the order they are read: `grdList_h` and
+    /// then `grdList` when `uriDtlHosoku` is on, otherwise `grdList` alone.
+    /// </summary>
+    private string[] getDetailGridIds()
+    {
+      if (uriDtlHosoku)
+      {
+        return new string[] { "grdList_h", "grdList" };
+      }
+      return new string[] { "grdList" };
+    }
+
+    /// <summary>
+    /// Sets `ReadOnly` on `colId` in every detail grid. A grid without that column is skipped.
+    /// </summary>
+    private void setDetailColumnReadOnly(string colId, bool readOnly)
+    {
+      foreach (string gridid in getDetailGridIds())
+      {
+        BaseGrid grd = (BaseGrid)this.thisForm.getControl(gridid);
+        if (!grd.Columns.Contains(colId))
+        {
+          continue;
+        }
+        grd.Columns[colId].ReadOnly = readOnly;
+      }
+    }
+
+    /// <summary>
+    /// `unchin_flg` is true when any visible, non-new row of any detail grid has `hin_cd` equal
+    /// to `unchinHinCd`. `kingaku_i` is `zeinuki_gaku` and stays 0 when that does not parse.
     /// </summary>
     private void getUnchinLimitInfo(out decimal kingaku_i, out bool unchin_flg)
     {
       kingaku_i = 0;
       unchin_flg = false;
       /* 税抜き金額を取得 */
-      BaseGrid blist = (BaseGrid) (this.thisForm.getControl("grdList"));
-      foreach (DataGridViewRow row in blist.Rows)
-      {
-        if (!row.Visible)
+      foreach (string gridid in getDetailGridIds())
+      {
+        BaseGrid blist = (BaseGrid) (this.thisForm.getControl(gridid));
+        if (!blist.Columns.Contains("hin_cd"))
         {
           continue;
         }
-        if (row.IsNewRow)
-        {
-          continue;
-        }
-        if (this.unchinHinCd.Equals(blist.getCellString(row.Cells["hin_cd"].Value)))
-        {
-          unchin_flg = true;
+        foreach (DataGridViewRow row in blist.Rows)
+        {
+          if (!row.Visible)
+          {
+            continue;
+          }
+          if (row.IsNewRow)
+          {
+            continue;
+          }
+          if (this.unchinHinCd.Equals(blist.getCellString(row.Cells["hin_cd"].Value)))
+          {
+            unchin_flg = true;
+            break;
+          }
+        }
+        if (unchin_flg)
+        {
           break;
         }
       }
@@ -1012,32 +1053,41 @@
     /* 受注残クリア機能 */
     private void clearJucyuzan()
     {
-      // Each visible, non-new detail row whose order quantity differs from its sales quantity is
-      // set to the sold amount, with the remainder at 0. For example, ordered 10 and sold 6
-      // becomes ordered 6 with remainder 0, and a blank or unparsable cell counts as 0.
-      BaseGrid blist = (BaseGrid)this.thisForm.getControl("grdList");
-      foreach (DataGridViewRow row in blist.Rows)
-      {
-        if (!row.Visible)
+      // Each visible, non-new row of every detail grid (`grdList_h` and then `grdList` when
+      // `uriDtlHosoku` is on) whose order quantity differs from its sales quantity is set to the
+      // sold amount, with the remainder at 0. For example, ordered 10 and sold 6 becomes ordered
+      // 6 with remainder 0, and a blank or unparsable cell counts as 0. A grid without the
+      // quantity columns is skipped.
+      foreach (string gridid in getDetailGridIds())
+      {
+        BaseGrid blist = (BaseGrid)this.thisForm.getControl(gridid);
+        if (!blist.Columns.Contains("jucyu_su") || !blist.Columns.Contains("uri_su") || !blist.Columns.Contains("jucyu_zan"))
         {
           continue;
         }
-        if (row.IsNewRow)
-        {
-          continue;
-        }
-        int rowno = row.Index;
-        Decimal iJucyu_su = 0;
-        Decimal iUri_su = 0;
-        Decimal.TryParse(blist.getCellString(row.Cells["jucyu_su"].Value), out iJucyu_su);
-        Decimal.TryParse(blist.getCellString(row.Cells["uri_su"].Value), out iUri_su);
-        if (iJucyu_su != iUri_su)
-        {
-          blist.writeCellString(rowno, "jucyu_su", iUri_su.ToString());
-          blist.writeCellString(rowno, "jucyu_zan", 0.ToString());
-          // The row event fires after the cells are written, so calculations tied to `jucyu_su`
-          // run on the new value.
-          blist.raiseRowEvent(rowno, "jucyu_su");
+        foreach (DataGridViewRow row in blist.Rows)
+        {
+          if (!row.Visible)
+          {
+            continue;
+          }
+          if (row.IsNewRow)
+          {
+            continue;
+          }
+          int rowno = row.Index;
+          Decimal iJucyu_su = 0;
+          Decimal iUri_su = 0;
+          Decimal.TryParse(blist.getCellString(row.Cells["jucyu_su"].Value), out iJucyu_su);
+          Decimal.TryParse(blist.getCellString(row.Cells["uri_su"].Value), out iUri_su);
+          if (iJucyu_su != iUri_su)
+          {
+            blist.writeCellString(rowno, "jucyu_su", iUri_su.ToString());
+            blist.writeCellString(rowno, "jucyu_zan", 0.ToString());
+            // The row event fires after the cells are written, so calculations tied to `jucyu_su`
+            // run on the new value.
+            blist.raiseRowEvent(rowno, "jucyu_su");
+          }
         }
       }
 
@@ -1108,16 +1158,7 @@
     private int getEntryListCount(string colId)
     {
       int result = 0;
-      string[] gridids;
-      if (uriDtlHosoku)
-      {
-        gridids = new string[] { "grdList_h", "grdList" };
-      }
-      else
-      {
-        gridids = new string[] { "grdList" };
-      }
-      foreach (string gridid in gridids)
+      foreach (string gridid in getDetailGridIds())
       {
         BaseGrid grd = (BaseGrid)this.thisForm.getControl(gridid);
         foreach (DataGridViewRow row in grd.Rows)
